The death check only recognises two reasons for a card in a lane to die: zero health or being marked for death. Both are fixed when the system is created, so a game mode or card set with its own rule, such as losing any card that carries a certain component, has no way to have that rule judged by the check. Let other game code supply further conditions for cards in lanes, and withdraw them again when the rule ends. Cards already dead must still be skipped, and with no extra conditions everything must behave as it does today.

The system decides who is dead with one query tree, held in DeadCardQuery. The field is readonly and filled by CreateCardQuery, which takes no arguments, so the whole meaning of death is settled the moment the system is constructed. For a card in a lane the alternatives come down to ZeroHealthQuery and a HasComponentQuery on MarkedForDeath. Nothing outside the class can contribute to that pair, and that is the gap I want to close.

There is a workaround today: some other system can put MarkedForDeath on a card and let the next check collect it. That is fine for a one-off kill, but it is awkward for a standing rule. Whoever owns the rule has to notice every change that might make a card qualify, and has to do so before each check, including the follow-up checks that this system queues for itself. A condition that the check evaluates is always judged against the state of the cards at that moment, so it belongs here.

The place where a new condition joins the tree matters. The header says that a check which finds cards schedules another one, and that this repeats until a check finds nothing. Cards in lanes drop out of later checks because the lane branch also requires that Dead is absent. If I attached supplied conditions at the top level, beside the one-time-effect zone, they would bypass both that requirement and InLaneQuery. A card that kept matching could then be found again and again, and cards outside the lanes could be swept up. So the additions go into the innermost any-of, next to zero health and MarkedForDeath, and inherit both restrictions.

I considered keeping a reference to that inner CompositeAnyQuery and calling AddQuery on it whenever somebody supplies a condition. That covers adding, but a rule that lasts for one scenario also has to go away, and the only operation these lines use on the composite is AddQuery. I would rather not assume a removal counterpart exists. Keeping the supplied conditions in a list of my own and building a fresh tree when the list changes needs nothing new from the query classes.

Rebuilding has a second benefit. The old tree is never altered, only replaced, so a search that is already running over it is not disturbed if a condition arrives in the middle. The cost is a handful of small objects per registration, and registrations should be rare compared with checks. Between changes the same tree is reused for every check, just as now. The field has to lose its readonly modifier, and its summary has to stop claiming that the tree is built only once.

Take a card in a lane with health 3, no MarkedForDeath and no Dead, carrying some component that a game mode treats as fatal. Under the present lines neither alternative matches, so the card stays in play however many checks run. Once the mode supplies a HasComponentQuery for that component, the inner any-of matches, the other two lane requirements hold, and the card is handed to CreateAndQueueDiscardEffects together with any other dead cards. After the mode withdraws the same query object, a similar card with health 3 survives the next check again.

If the same card already has Dead, the result is the same before and after: it is left out, because the all-of still demands that the component is absent. I extend the comment at that spot to say so, since it now protects against conditions this class did not write. The chain therefore still ends for supplied conditions as long as a discarded card receives Dead or leaves its lane, which is probably what the discard effects do, since the built-in conditions depend on the same thing.

Some behaviour of the new calls deserves a sentence in their summaries. Supplying a condition does not queue a check, so a card that already matches stays until the next one runs; forcing a check from here would surprise a caller who is still setting up a board. Withdrawing reports whether the condition was actually registered. A condition supplied twice sits in the list twice and has to be withdrawn twice, which is harmless in an any-of and lets two independent owners share one query object.

Existing use has to keep working. EffectSystemBinder creates the system through factory.CreateSystem with only the type argument, so I add no constructor and give the field an initial tree built from an empty array. That tree contains the same queries in the same order as today. How a game mode gets hold of the system instance, through the factory or by injection, still has to be checked on the caller's side.

Tests should pin down that an untouched system picks the same cards as before, that a healthy lane card matching a supplied condition is discarded, and that the same card outside a lane or already carrying Dead is not. They should also cover withdrawal: true for a registered condition with the card surviving afterwards, false for an unknown one, and the remaining conditions still active when only one of several is withdrawn.

@@ -2,8 +2,9 @@
  * Runs a death check: it finds every card that should now leave play, queues discard effects for
  * them, and queues another death check to follow. A card counts as dead if it sits in the
  * one-time-effect zone, or if it is in a lane, lacks the Dead component, and either has zero
- * health or carries MarkedForDeath. Because each check that finds cards schedules a new one after
- * the current effect group, checks keep repeating until one finds no match.
+ * health, carries MarkedForDeath, or matches a condition added with AddLaneDeathCondition. Because
+ * each check that finds cards schedules a new one after the current effect group, checks keep
+ * repeating until one finds no match.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -26,6 +27,11 @@
         [Inject]
         public EffectCollection Effects { private get; set; }
 
+        /// <summary>
+        /// Conditions supplied from outside, on top of zero health and MarkedForDeath.
+        /// </summary>
+        private readonly List<EntityQuery> AddedLaneDeathConditions = new List<EntityQuery>();
+
         public void RegisterEffectHandlers (EffectRouter router) {
             router.RegisterForEffect<CheckDeathEffect>(ProcessEffect);
         }
@@ -39,6 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a condition under which a card in a lane counts as dead. Cards that already have
+        /// Dead are still skipped. This does not queue a check: the condition applies from the
+        /// next death check on.
+        /// </summary>
+        public void AddLaneDeathCondition (EntityQuery condition) {
+            AddedLaneDeathConditions.Add(condition);
+            RebuildDeadCardQuery();
+        }
+
+        /// <summary>
+        /// Withdraws a condition added with AddLaneDeathCondition. A condition that was added
+        /// twice has to be removed twice. Returns false if the condition was not registered.
+        /// </summary>
+        public bool RemoveLaneDeathCondition (EntityQuery condition) {
+            bool removed = AddedLaneDeathConditions.Remove(condition);
+
+            if (removed) {
+                RebuildDeadCardQuery();
+            }
+
+            return removed;
+        }
+
+        private void RebuildDeadCardQuery () {
+            // The old tree is replaced, not altered, so a search still using it is unaffected.
+            DeadCardQuery = CreateCardQuery(AddedLaneDeathConditions);
+        }
+
         private void DiscardCards(List<Entity> deadCards) {
             CardInPlayDiscarder.CreateAndQueueDiscardEffects(deadCards);
             CheckDeathEffect checkDeathEffect = InstanceManager.Acquire<CheckDeathEffect>(true);
@@ -48,12 +83,13 @@
         }
 
         /// <summary>
-        /// The query tree is built once per system instance and reused for every check.
+        /// The query tree is reused for every check and only rebuilt when a lane death condition
+        /// is added or removed.
         /// </summary>
-        private readonly EntityQuery DeadCardQuery = CreateCardQuery();
+        private EntityQuery DeadCardQuery = CreateCardQuery(new EntityQuery[0]);
 
-        private static EntityQuery CreateCardQuery () {
-            var deadCardInLaneQuery = CreateDeadCardInLaneQuery();
+        private static EntityQuery CreateCardQuery (IEnumerable<EntityQuery> addedConditions) {
+            var deadCardInLaneQuery = CreateDeadCardInLaneQuery(addedConditions);
             var oneTimeEffectZoneQuery = CreateOneTimeEffectZoneQuery();
 
             var cardQuery = new CompositeAnyQuery();
@@ -69,26 +105,30 @@
             return new HasComponentQuery(typeof(OneTimeEffectZoneElement));
         }
 
-        private static EntityQuery CreateDeadCardInLaneQuery () {
-            EntityQuery deadCardQuery = CreateDeadCardQuery();
+        private static EntityQuery CreateDeadCardInLaneQuery (IEnumerable<EntityQuery> addedConditions) {
+            EntityQuery deadCardQuery = CreateDeadCardQuery(addedConditions);
 
             var deadCardInLaneQuery = new CompositeAllQuery();
 
             deadCardInLaneQuery.AddQuery(deadCardQuery);
             deadCardInLaneQuery.AddQuery(new InLaneQuery());
             // Excluding cards that already have Dead stops the same card from being discarded
-            // twice.
+            // twice, whether a built-in or an added condition matches it.
             deadCardInLaneQuery.AddQuery(new LacksComponentQuery(typeof(Dead)));
 
             return deadCardInLaneQuery;
         }
 
-        private static EntityQuery CreateDeadCardQuery () {
+        private static EntityQuery CreateDeadCardQuery (IEnumerable<EntityQuery> addedConditions) {
             var deadCardQuery = new CompositeAnyQuery();
 
             deadCardQuery.AddQuery(new ZeroHealthQuery());
             deadCardQuery.AddQuery(new HasComponentQuery(typeof(MarkedForDeath)));
 
+            foreach (EntityQuery condition in addedConditions) {
+                deadCardQuery.AddQuery(condition);
+            }
+
             return deadCardQuery;
         }
     }
